The icon settings dialog always opens centred over the main window, wherever the user left it last time. Anyone who moves it aside to watch the toolbars has to move it again on every opening. When the main window hangs over a screen edge, the dialog can also open partly or fully out of sight. Once the user has moved the dialog, it should reopen where it was left for as long as the program runs, whether it was closed with OK or not. Until then it should stay centred. In every case it should open inside the usable screen area, so its buttons can be reached.

Today the position of the dialog is computed from the main form alone. Execute takes the main form's location, adds half its width and height, subtracts half the dialog's own size and assigns the result. Nothing about the previous opening enters that sum, and nothing checks the result against the screen.

The first consequence is the repeated move. The field comment says the stored dialog is replaced only after it has been disposed, so a closed dialog takes its position with it. If the main form is at (100, 50) with size 1000x800 and the dialog is 300x200, it opens at (450, 350). The user drags it to (40, 60), closes it and opens it again, and the present lines give (450, 350) once more. The dialog is modeless, so moving it aside is a natural thing to do, and losing that position is a real annoyance.

The second consequence appears when the main form hangs over an edge. Take a single display with a working area of 1920x1040 starting at (0, 0), and the same main form at (1500, 50). The centre formula gives x = 1500 + 500 - 150 = 1850 and y = 350. Only 70 pixels of the 300 pixel wide dialog are on the display, and its buttons may well be outside.

I want both solved together, because remembering a position makes the second problem more likely. A remembered location can belong to a display that has since been unplugged, or to a resolution that has since been lowered. So whatever location is chosen, remembered or centred, goes through one step that fits it into the working area.

For the memory I keep two private fields in the command: the last known dialog location and a flag that says the user has moved it. The flag matters. If I stored the closing location every time, a dialog that was never touched would stay at its old centre after the main form had been moved elsewhere, and the present centring would be lost for users who never asked for a fixed place. With the flag, an untouched dialog is centred afresh each time.

To tell whether it was moved, I compare the location at closing with the location right after Show. I read it back from the form after Show instead of trusting the value I assigned, so that any adjustment made while the window is being shown does not count as a move by the user. In the first example, (450, 350) is recorded at opening and (40, 60) is found at closing. They differ, so (40, 60) is kept, and the next opening uses it.

The comparison belongs in the Closing handler, before the result is examined. The user's placement has nothing to do with whether the toolbar values are accepted, so Cancel remembers it just as OK does. The comment there says that any other result only resumes the media, which would no longer be true, so it has to be reworded. The toolbars and the configuration still change only for OK.

One case needs care at closing: a minimized window reports a location that is not a useful place on any screen. I therefore take the location only when the dialog's WindowState is Normal. Whether this dialog can be minimized at all depends on its own design, which still has to be checked, but the test is cheap and the wrong value would be a nuisance.

For the fitting step, Screen.GetWorkingArea with a rectangle returns the area of the display that contains most of it, or the nearest one if it touches none. That handles several displays without extra code. In the edge example with one display, x is limited to 1920 - 300 = 1620 and y stays 350, so the dialog opens at (1620, 350). If a second display continues to the right, 230 of the 300 pixels lie there, so the dialog moves fully onto that one.

The order of the limits is deliberate. I apply the right and bottom limit first and the left and top limit last. If the dialog is larger than the working area, its top left corner, and with it the title bar, stays visible. The other order would push the title bar off the screen and leave the user no handle to drag it by. A location that already fits passes through unchanged, so (450, 350) on that display is still (450, 350).

I considered storing the position relative to the main form, so that the dialog would follow it. That would move a dialog the user had placed deliberately, and it makes the fitting harder to predict. I also considered writing the position to the configuration. That would need a new stored setting and would touch saved data for a small convenience, so the memory lasts only as long as this command object, which probably lives as long as the program. The cost is that, once moved, the dialog is not centred again until the next start.

The existing centring formula moves unchanged into its own small method, together with the comment that carries its example. Execute then asks for a location and assigns it at the same point as before, ahead of the call that passes the dialog's handle to the controller. The summary at the top and the one on Execute also need the new behaviour, since both describe what opening the dialog does.

A test should pin down four things. An untouched dialog is centred again after the main form has moved. A dialog dragged to (40, 60) reopens there after both OK and Cancel. A main form at (1500, 50) on a 1920x1040 working area gives (1620, 350). A dialog larger than the area opens at the area's top left corner. The methods are private and depend on the real screen, so the display cases are probably best checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Shows a modeless dialog for choosing the toolbar icon size and whether toolbar text is shown,
  * and applies the choice when the dialog closes with OK. Execute fills the dialog from the stored
- * configuration, centers it on the main form, pauses the current page media and shows it. The
- * Closing handler resumes the media and calls ApplySettings. ApplySettings resizes all toolbars
+ * configuration, places it, pauses the current page media and shows it. The dialog is centered on
+ * the main form until the user moves it; after that it reopens where it was left, for as long as
+ * this command exists. It is always kept inside the working area of a screen. The Closing handler
+ * resumes the media, remembers a moved dialog's location and, on OK, calls ApplySettings.
+ * ApplySettings resizes all toolbars
  * and, only when a value differs from the configuration, stores both values with the main window
  * layout and saves the configuration.
  */
@@ -28,6 +31,15 @@
         /// disposed, which happens to a form shown with Show once it closes.
         /// </summary>
         private IconSettingDialog iconSettingsDialog;
+        /// <summary>
+        /// Location of the dialog when it was last shown or, once the user has moved it, where
+        /// it was left.
+        /// </summary>
+        private Point m_DialogLocation;
+        /// <summary>
+        /// True once the user has moved the dialog; until then it is centered on every opening.
+        /// </summary>
+        private bool m_IsDialogMoved;
 
         public IconsSettingsGuiCommand(IPerson pPerson, IController pController, MainForm pForm)
             : base(pPerson, GuiCommandType.IconSettings, Locale.IconSetting)
@@ -37,7 +49,8 @@
         }
 
         /// <summary>
-        /// Opens the icon settings dialog, or activates it when it is already open.
+        /// Opens the icon settings dialog, or activates it when it is already open. A dialog that
+        /// the user has moved before opens where it was left, otherwise over the main form.
         /// </summary>
         public override void Execute()
         {
@@ -55,10 +68,7 @@
             iconSettingsDialog.TextShown = EBConfigManager.Instance().GetProperties().TBTextShow;
             iconSettingsDialog.BigIcons = EBConfigManager.Instance().GetProperties().TBSizeBig;
             iconSettingsDialog.StartPosition = FormStartPosition.Manual;
-            // Centers the dialog over the main form: a form at (100, 50) sized 1000x800 and a
-            // 300x200 dialog give a location of (450, 350).
-            iconSettingsDialog.Location = new Point(m_MainForm.Location.X + m_MainForm.Width / 2 - iconSettingsDialog.Width / 2,
-                                                    m_MainForm.Location.Y + m_MainForm.Height / 2 - iconSettingsDialog.Height / 2);
+            iconSettingsDialog.Location = GetDialogLocation(iconSettingsDialog);
             iconSettingsDialog.Closing += new System.ComponentModel.CancelEventHandler(iconSettingsDialog_Closing);
 
             // releas timer for the movies
@@ -69,6 +79,60 @@
             // Show is modeless, so Execute returns at once and the dialog result is handled later
             // in the Closing handler.
             iconSettingsDialog.Show();
+
+            // Read back from the shown form, so that only a later move by the user makes the
+            // location differ when the dialog closes.
+            m_DialogLocation = iconSettingsDialog.Location;
+        }
+
+        /// <summary>
+        /// Chooses where the dialog opens: where the user left it, or else centered on the main form.
+        /// </summary>
+        /// <param name="dialog"></param>
+        private Point GetDialogLocation(IconSettingDialog dialog)
+        {
+            Point lLocation = m_IsDialogMoved ? m_DialogLocation : GetCenteredLocation(dialog);
+            return KeepOnScreen(new Rectangle(lLocation, dialog.Size));
+        }
+
+        /// <summary>
+        /// Centers the dialog over the main form: a form at (100, 50) sized 1000x800 and a
+        /// 300x200 dialog give a location of (450, 350).
+        /// </summary>
+        /// <param name="dialog"></param>
+        private Point GetCenteredLocation(IconSettingDialog dialog)
+        {
+            return new Point(m_MainForm.Location.X + m_MainForm.Width / 2 - dialog.Width / 2,
+                             m_MainForm.Location.Y + m_MainForm.Height / 2 - dialog.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given bounds that lies inside the working area of
+        /// the screen holding most of them.
+        /// </summary>
+        /// <param name="pBounds"></param>
+        private static Point KeepOnScreen(Rectangle pBounds)
+        {
+            Rectangle lArea = Screen.GetWorkingArea(pBounds);
+            // The left and top limits are applied last, so the title bar stays reachable even
+            // when the dialog is larger than the working area.
+            int lX = Math.Max(lArea.Left, Math.Min(pBounds.X, lArea.Right - pBounds.Width));
+            int lY = Math.Max(lArea.Top, Math.Min(pBounds.Y, lArea.Bottom - pBounds.Height));
+            return new Point(lX, lY);
+        }
+
+        /// <summary>
+        /// Stores the location of the closing dialog when the user has moved it.
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void RememberDialogLocation(IconSettingDialog dialog)
+        {
+            // A minimized form does not report a usable location.
+            if (dialog.WindowState == FormWindowState.Normal && dialog.Location != m_DialogLocation)
+            {
+                m_DialogLocation = dialog.Location;
+                m_IsDialogMoved = true;
+            }
         }
 
         private void iconSettingsDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -78,8 +142,10 @@
             // resume timer for the movies
             m_Controller.ResumeCurPageMedia(lIconSettingsDialog.Handle);
 
-            // Any other result, such as Cancel, only resumes the media and leaves both the
-            // toolbars and the configuration unchanged.
+            RememberDialogLocation(lIconSettingsDialog);
+
+            // Any other result, such as Cancel, only resumes the media and remembers the dialog
+            // location; it leaves both the toolbars and the configuration unchanged.
             if (lIconSettingsDialog.DialogResult == DialogResult.OK)
             {
                 ApplySettings(lIconSettingsDialog);
